Clicking the button of a menu that is already open closes and reopens it, so the menu stays up. The only way to dismiss it is the menu's own close button. Clicking the same button again should close the menu. Scenes that prefer the current behaviour need a way to keep it.

OpenAnyMenu, once past its vehicleController guard, always calls CloseActiveMenu and then opens whatever it was given. When the clicked button belongs to the menu already in ActiveMenu, that menu is hidden, shown again and tinted green again. Its doc comment describes this. From the player's side the button never acts as a toggle. The submenus probably each have a close button of their own, since they call CloseActiveMenu on this class. On a touch or mouse HUD, though, the natural move is to tap the same button again.

I want OpenAnyMenu to return early through CloseActiveMenu when the requested menu is the one already open. A serialized bool, closeMenuOnSecondClick, controls this. It defaults to true, and a scene can untick it in the inspector to keep the reopen behaviour. I considered adding separate close handlers to each of the four lambdas in Start. Doing the check in OpenAnyMenu keeps all open and close logic in one place, and the four listeners stay identical. For a component deserialized from a scene saved before the field existed, the initializer value of true should apply.

The early return stays below the vehicleController guard, so clicks with no bound vehicle still do nothing. The comparison also requires ActiveMenu.activeSelf. If something hides the menu object without going through CloseActiveMenu, the next click reopens it, and a click is not spent "closing" something already invisible. Because ActiveMenu is checked for truth first, a null ActiveMenu never matches. Clicking a different button while a menu is open still follows the old path: close the current menu, then open the new one. The doc comment on OpenAnyMenu has to be rewritten to describe both modes. A test should open a menu, click its button again, and check three things: the menu object is inactive, the button tint is disabledColor, and ActiveMenu is cleared. With the option off, the same sequence should leave the menu open and tinted enabledColor.

Here is an example with the Lights menu open. Today, clicking VehicleLightsMenuButt leaves VehicleLightsMenu active and the button green. With the new lines and the option on, the menu becomes inactive, the button goes back to white at alpha 112, and ActiveMenu and ActiveMenuButton are both null. If the Camera button is clicked instead, the Lights menu closes and the Camera menu opens, which is the same under both versions.

@@ -50,6 +50,13 @@
     [SerializeField] Button CameraOptionsMenuButt;
     [SerializeField] GameObject CameraOptionsMenu;
     [SerializeField] MyVehicleCamerasMenu CameraOptionsMenuScript;
+
+    [Header("Menu Behaviour")]
+    /// <summary>
+    /// When true, clicking the button of the menu that is already open closes it instead of
+    /// reopening it.
+    /// </summary>
+    [SerializeField] bool closeMenuOnSecondClick = true;
 
     /// <summary>
     /// The single open menu and its button; both null when no menu is open.
@@ -122,13 +129,20 @@
 
     }
     /// <summary>
-    /// Closing the previous menu first keeps only one open; clicking the button of the menu already
-    /// open closes and reopens it, so it stays open.
+    /// Closing the previous menu first keeps only one open. Clicking the button of the menu already
+    /// open closes it when closeMenuOnSecondClick is set; otherwise it closes and reopens it, so it
+    /// stays open.
     /// </summary>
     void OpenAnyMenu(GameObject MenuToOpen, Button MenuToOpenButton)
     { 
         if (!vehicleController)///dont do this unless you're in a vehicle
             return;
+        // Second click on the open menu's button acts as a toggle and just closes it.
+        if (closeMenuOnSecondClick && ActiveMenu && ActiveMenu == MenuToOpen && ActiveMenu.activeSelf)
+        {
+            CloseActiveMenu();
+            return;
+        }
         CloseActiveMenu();
 
         ActiveMenu = MenuToOpen;
